The host takes its adb path, language, language folder, plug-in folder and plug-in id only from the stored configuration. Trying another plug-in or language once means changing that configuration and changing it back. Let a single start replace any of these settings through arguments of the form --Name=value, for example --PluginId=Backup, with the setting names as they are now and letter case ignored. An argument that begins with two dashes but gives no known setting this way should be reported to the user, and the program should then close. Other arguments stay ignored, and starts without arguments behave as today.

Startup gets every value through Setting, which asks Configurations.GetConfig for the key in "AppConfig" and takes the fallback only when the answer is null. OnStartup receives a StartupEventArgs and hands it to the base class, but nothing in the startup lines looks at its Args. So the stored configuration is the only way to steer a start. For a program whose job is to load whichever plug-in it is told to, that is awkward: two shortcuts for two plug-ins cannot share one installation folder.

The natural seam is Setting itself. If it looks at the command line first and at the configuration second, each caller gets the new source without knowing about it. The alternative is to test the arguments where each value is used, for instance beside the adbPath line and again inside the PluginInfo initializer. That repeats the same precedence rule several times, and one place would sooner or later differ from the rest. Writing the arguments back into the configuration is worse, because a one-time choice would become permanent.

Take a configuration whose PluginId is "Flash" and a start with --PluginId=Backup. Today Setting("PluginId", ...) returns "Flash" and the argument has no effect at all. With the options read first, ReadOptions stores "Backup" under PluginId and Setting returns it before it reaches GetConfig. Without the argument, the dictionary has no such key and the same GetConfig call with the same fallback decides, so an ordinary start gets what it gets now.

Folders need a decision. PluginDir is combined with AppContext.BaseDirectory, so --PluginDir=Plugins means the Plugins folder inside the program's own folder, not one below the directory the user happens to start from. If the configuration has no PluginDir, the present code ignores that argument and falls back to ".", which is the program's folder. I keep the base directory for both sources, since the same text should mean the same place wherever it is written, and I say so in the comment there. A full path works too, because Path.Combine returns a rooted second part unchanged.

Names are compared without regard to case. The setting is spelled PluginId while the property on PluginInfo is probably spelled a little differently, judging by how often such names drift, and a person typing an option should not have to remember which is which. The dictionary uses StringComparer.OrdinalIgnoreCase, so --pluginid=Backup is found when Setting asks for "PluginId". The check against SettingNames uses the same comparison, so the two cannot disagree.

A mistyped option deserves more than silence. If --Plugin=Backup were skipped, the host would open with the configured plug-in and the user would have to guess why. So ReadOptions returns the first argument that starts with two dashes and does not give a known name before an equals sign, and OnStartup shows it together with the accepted names and shuts down. That also catches --PluginId Backup written with a space, where there is no equals sign. Arguments without the dashes are passed over as before, so a start that passes, say, a bare file name does not break. A start that already passes some unknown dashed argument now ends with the message, and that is the one deliberate difference for existing starts.

The position of the check matters. It sits after the ShutdownMode assignment and before the first Setting call, which is the one for AdbPath. The options must be in place by then or the adb path would miss them. It is also well before deviceManager.Start, so leaving early at that point leaves no scan running and needs no cleanup of its own. App.Host is still null when this path is taken, and the code that hands App.Host to plug-ins should not care, since no plug-in has been loaded yet.

Values need two small rules. Only the first equals sign separates, so --AdbPath=C:\a=b\adb gives the path C:\a=b\adb in full. An empty value counts as given: --PluginId= yields an empty string and not the configured id. That follows the rule Setting already has, where an empty string from the configuration is kept and only null takes the fallback. If an option is given twice, the indexer assignment lets the later one win, which is handy when a shortcut has a fixed option and something is appended to it.

SettingNames has to agree with the keys that startup passes to Setting. A name missing from the list would be refused although the setting exists, and a surplus name would be accepted and do nothing. I still have to check whether other parts of the program read these keys from the configuration directly; if one does, it would not see the option, and it should probably take the value from the host's services instead.

A test should pin down the precedence: option over configuration, configuration over fallback, and an empty option over a configured value. It should also cover a lower-case name, a value holding an equals sign, a repeated option, a plain argument that is ignored, and --Plugin=Backup, --PluginId and --=x each coming back from ReadOptions as the wrong option. As Options is static, such tests must use separate names or separate processes so that they do not see each other's values.

@@ -1,11 +1,14 @@
 /*
- * Builds the running host at startup. Each setting is read with a fallback. The shared services
+ * Builds the running host at startup. Each setting is taken from the command line, where it is
+ * written as --Name=value, then from the configuration, then from a fallback. An option that
+ * names no setting is reported and ends the program before anything is built. The shared services
  * are registered by name in Host before the device scan starts. Then the configured plug-in is
  * loaded and its control becomes the window's content. Host is static so HostExport can hand it to
  * plug-ins, and it must be set before the plug-in is loaded. Closing the main window ends the
  * program, disposes the plug-in and stops the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using evritra.mivenor.service.common.webservices;
@@ -25,6 +28,18 @@
         /// </summary>
         public static Host Host { get; private set; }
 
+        private const string OptionPrefix = "--";
+
+        /// <summary>
+        /// The settings an option may replace; these are the keys OnStartup passes to Setting.
+        /// </summary>
+        private static readonly string[] SettingNames = { "AdbPath", "LanguageDir", "Language", "PluginDir", "PluginId" };
+
+        /// <summary>
+        /// The settings given on the command line, by name; filled by ReadOptions.
+        /// </summary>
+        private static readonly Dictionary<string, string> Options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         [STAThread]
         public static void Main()
         {
@@ -37,6 +52,15 @@
             // With OnMainWindowClose, other open windows, such as the download panel, do not keep
             // the process alive once the main window closes.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+            // The options are read before the first Setting call and before the scan starts, so a
+            // wrong option leaves nothing to stop.
+            string wrongOption = ReadOptions(e.Args);
+            if (wrongOption != null)
+            {
+                MessageBox.Show("The option " + wrongOption + " is not known. Write --Name=value, where Name is one of " + string.Join(", ", SettingNames) + ".");
+                Shutdown();
+                return;
+            }
             // Without an AdbPath setting the bare name "adb" is used; the same value goes to the
             // runner and, through PluginStartupInfo, to the plug-ins.
             string adbPath = Setting("AdbPath", "adb");
@@ -57,7 +81,8 @@
             // FireDeviceStatusChanged repeats the current status.
             deviceManager.Start();
 
-            // A PluginDir of "." means the program's own folder; with no PluginId setting the id
+            // A PluginDir of "." means the program's own folder, also when it is given on the
+            // command line; the current directory plays no part. With no PluginId setting the id
             // is empty.
             PluginInfo pluginInfo = new PluginInfo
             {
@@ -81,8 +106,39 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Keeps each --Name=value argument in Options; a later one replaces an earlier one of the
+        /// same name. Arguments without the leading dashes are passed over.
+        /// </summary>
+        /// <returns>The first option that gives no known setting, or null if all are right.</returns>
+        private static string ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Only the first equals sign separates, so a value may hold further ones.
+                int separator = arg.IndexOf('=');
+                string name = separator < 0 ? string.Empty : arg.Substring(OptionPrefix.Length, separator - OptionPrefix.Length);
+                if (!Array.Exists(SettingNames, known => known.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return arg;
+                }
+                Options[name] = arg.Substring(separator + 1);
+            }
+            return null;
+        }
+
         private static string Setting(string key, string fallback)
         {
+            // An option goes before the configuration, even when its value is empty.
+            string option;
+            if (Options.TryGetValue(key, out option))
+            {
+                return option;
+            }
             // Only a null result takes the fallback; an empty string found in the settings is
             // kept.
             return Configurations.GetConfig("AppConfig", key) ?? fallback;
